Creating a CD and reading CD info can only run through the WMI proxy. Unlocking and unmounting can also start their PowerShell scripts directly. Without a direct path for these two, any caller that needs one has to call Call itself with a parameter string it builds by hand. The direct methods that do exist also spell every parameter name as a literal, even though the nested name tables already define them. Every CD operation should have a direct, named-parameter way to run its script, with names taken from one place. Existing command lines must stay exactly as they are today.

Today the class offers two ways to run each CD operation, but only half the grid is filled in. Unlock and unmount each have a proxy method and a direct method that build a named-parameter command line and hand it to Call. Create and get-info have only the proxy form. The nested static classes CreateCd and GetCdInfo already hold the script names and the long parameter names those scripts take, such as -stringCdDriveLetter_in, -stringMountOrAccessPoint_in for the folder with files, -intFinalizeCd_in and -intOverwriteExistingOnCd_in. Nothing in the class puts those names on a command line for the create or get-info script, so the tables describe a direct path that does not exist.

I know of one place in the program that runs the get-info script outside the proxy. It calls Call with a bare device id as the whole parameter string and then reads m_stringReturnData for the .out path. That works only because the script accepts that value positionally. A caller that also wants to pass a user id, a debug level or the output folder has no help here and would have to repeat the quoting rules of QuoteArgument by hand. The missing direct methods are the real gap.

The second problem is smaller and follows from the first. The two existing direct methods write their names as string literals: "-stringPassword_in", "-stringVhdCompleteFilePath_in", "-stringCdDriveLetter_in", "-intFinalizeCd_in" and so on. The same values also live in the nested classes. Two new direct methods that also used literals would mean four places to keep in step with the tables. So all four direct methods should take their names from the nested classes. The one value with no entry yet is the debug switch "-intDebug_in", which both existing methods write inline. I am adding only a long-name constant for it to CommonParameters, because no short name for it appears anywhere.

For the create method I am following the shape of the proxy create method's signature. It takes the drive letter, password, folder with files, finalize and overwrite as strings, then the user id, output folder, logged-on user's temp directory and debug level, with the script path added in front as the other direct methods do. Like the proxy create method and the direct unlock method, it trims trailing slashes from the output folder and the temp directory before passing them to the script. Like the direct unlock method, it gives Call the untrimmed output folder. That matters for a root folder. FixTrailingSlashAtEndOfPath turns "C:\" into "C:", and combining "C:" with a file name would give a drive-relative path. The untrimmed value combines into "C:\CreateCd.ps1" as intended.

The password needs a decision. The direct unlock method always passes it, wrapped in single quotes and then quoted, so "abc" becomes "'abc'" on the command line. The create and unlock scripts probably share their password handling, so I am using the same wrapping; this still needs to be checked against the create script. I pass the password only when it is non-empty. If I always passed it, an empty password would reach the script as two single quotes, which is a non-empty string. I am treating finalize and overwrite the same way. They arrive as strings, so I quote them and pass them only when non-empty. Quoting a value like "1" is harmless, because the quotes are removed during command-line parsing before PowerShell binds the value to an integer parameter. The user id is passed only when non-empty, as in the unmount method. The temp directory goes under CreateCd's long name, -stringLoggedOnUsersTempDirectory_in, because the CreateCd table documents that long name for the create script.

The get-info method mirrors the unmount method, the closest existing direct method in size. It adds the debug level only when it is not zero. It adds the drive letter, user id and output folder only when they are non-empty. It does not trim the output folder, just as the unmount method and the proxy get-info method leave it alone. It runs the script through Call with the title "Get Cd info" and returns true only when Call returns 1. Because Call already records the .out path in m_stringReturnData, a caller of the new method can find the script's output the same way the existing caller does after its raw Call.

I am not adding a new way of reading results. Call already waits for the process, combines the output folder with the script's file name, records the .out path, and lowers the code to -1 when an .err file exists. Both new methods go through Call, so they get exactly that behaviour, including the message boxes for a missing script or missing folder and the -2 return code in those cases.

Switching the existing methods to the constants must not change a single character of their command lines. I checked each pair. UnlockEncryptedCd's password, VHD, drive-letter and folder-name long names match the literals. CommonParameters' user-id and output-folder long names match. The "-Ud" the unlock method uses is UnlockEncryptedCd's short name for the temp directory. UnmountCd's drive-letter, mount-point, save-back and finalize long names match the unmount literals. For the debug switch, the literal "-intDebug_in {0} " becomes "{0} {1} " filled with the constant and the level. For a level of 1 that gives "-intDebug_in 1 " both before and after.

Here is a create example. The input is drive "E:", password "abc", folder "C:\Files\", finalize "1", overwrite "0", user "u1", output folder "C:\Out\", temp directory "C:\Temp" and debug 0. Today there is no way to get a direct command line for this. With the change, the parameters become -stringCdDriveLetter_in "E:" -stringPassword_in "'abc'" -stringMountOrAccessPoint_in "C:\Files\\" -intFinalizeCd_in "1" -intOverwriteExistingOnCd_in "0" -stringUserId_in "u1" -stringOutputErrorDebugFilesFolder_in "C:\Out" -stringLoggedOnUsersTempDirectory_in "C:\Temp". The folder with files is not trimmed, so its trailing backslash is doubled before the closing quote. Call then looks for C:\Out\CreateCd.ps1.out and .err when the script file is named CreateCd.ps1.

Here is a get-info example. The input is drive "E:", an empty user id, output folder "C:\Out" and debug 2. The parameters become -intDebug_in 2 -stringCdDriveLetter_in "E:" -stringOutputErrorDebugFilesFolder_in "C:\Out". The user id is left out entirely.

Some comments have to follow the code. The file header now says every operation has both forms and that the direct methods take their names from the nested classes. The doc comments on UnlockEncryptedCd and UnmountCd said their long names "match" what the direct methods build. They now say the methods build from them, and the unlock one notes that the temp directory still goes under the short -Ud. The CreateCd and GetCdInfo comments name the direct methods that use their long names.

No existing caller changes. The proxy methods, Call, GetOutputErrorDebugFilesPrefix and the public fields keep their signatures and behaviour. The new methods are additions, and the raw Call the existing caller uses still works with its bare parameter string.

A test should pin down three things. First, the unlock and unmount parameter strings are byte-for-byte identical before and after for a spread of inputs, including debug zero and non-zero and empty optional values. Second, the create string leaves out an empty password, finalize, overwrite, user id and temp directory, and trims trailing slashes only from the output folder and temp directory. Third, the get-info string uses GetCdInfo's drive-letter long name and leaves the output folder untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Runs CD operations (create, unlock an encrypted CD, unmount, read CD info) in one of two ways:
  * by handing the arguments to a secRMMWMIProxy object, or by starting a PowerShell script directly
- * with a command line built here. The direct methods build named parameters with QuoteArgument and
+ * with a command line built here; every operation offers both. The direct methods take their
+ * parameter names from the nested static classes, build named parameters with QuoteArgument and
  * pass them to Call. Call runs powershell.exe hidden, waits for it, and then reads the results
  * from files whose names come from GetOutputErrorDebugFilesPrefix. The proxy methods count a call
  * as successful when the proxy returns an empty result. Results are kept in the instance's m_
@@ -140,6 +141,85 @@
         }
 
         /// <summary>
+        /// Builds the named parameters for the create script from the CreateCd and
+        /// CommonParameters long names and runs the script through Call. Optional values are
+        /// passed only when non-empty. The password follows the unlock convention: it is wrapped in
+        /// single quotes and then quoted by QuoteArgument, so abc appears as "'abc'". It returns
+        /// true only when Call returns 1, meaning the process started and no .err file was found.
+        /// </summary>
+        public bool CallPowershellScriptCreateCdDirectly(
+            string stringCreateCdPowershellScriptCompletePath_in,
+            string stringCdDriveLetter_in,
+            string stringPassword_in,
+            string stringFolderWithFiles_in,
+            string stringFinalizeCd_in,
+            string stringOverwriteExistingOnCd_in,
+            string stringUserId_in,
+            string stringOutputErrorDebugFilesFolder_in,
+            string stringLoggedOnUsersTempDirectory_in,
+            int intDebug_in
+            )
+        {
+            bool boolReturnValue = false;
+            string stringParameters = "";
+
+            // The debug argument is omitted entirely when the level is zero.
+            if (intDebug_in != 0)
+            {
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringDebugLongParameterName, intDebug_in);
+            }
+
+            string stringOutputErrorDebugFilesFolder = FixTrailingSlashAtEndOfPath(stringOutputErrorDebugFilesFolder_in);
+            string stringLoggedOnUsersTempDirectory = FixTrailingSlashAtEndOfPath(stringLoggedOnUsersTempDirectory_in);
+
+            if (!string.IsNullOrEmpty(stringCdDriveLetter_in))
+            {
+                stringParameters += string.Format("{0} {1} ", CreateCd.m_stringCdDriveLetterLongParameterName, QuoteArgument(stringCdDriveLetter_in));
+            }
+            // An empty password is left out; wrapped in single quotes it would reach the script
+            // as the non-empty text ''.
+            if (!string.IsNullOrEmpty(stringPassword_in))
+            {
+                stringParameters += string.Format("{0} {1} ", CreateCd.m_stringPasswordLongParameterName, QuoteArgument("'" + stringPassword_in + "'"));
+            }
+            if (!string.IsNullOrEmpty(stringFolderWithFiles_in))
+            {
+                stringParameters += string.Format("{0} {1} ", CreateCd.m_stringFolderWithFilesLongParameterName, QuoteArgument(stringFolderWithFiles_in));
+            }
+            // Finalize and overwrite arrive as strings and are quoted; the quotes are removed by
+            // command-line parsing, so "1" still binds to an integer script parameter.
+            if (!string.IsNullOrEmpty(stringFinalizeCd_in))
+            {
+                stringParameters += string.Format("{0} {1} ", CreateCd.m_stringFinalizeCdLongParameterName, QuoteArgument(stringFinalizeCd_in));
+            }
+            if (!string.IsNullOrEmpty(stringOverwriteExistingOnCd_in))
+            {
+                stringParameters += string.Format("{0} {1} ", CreateCd.m_stringOverwriteExistingOnCdLongParameterName, QuoteArgument(stringOverwriteExistingOnCd_in));
+            }
+            if (!string.IsNullOrEmpty(stringUserId_in))
+            {
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringUserIdLongParameterName, QuoteArgument(stringUserId_in));
+            }
+            if (!string.IsNullOrEmpty(stringOutputErrorDebugFilesFolder))
+            {
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringOutputErrorDebugFilesFolderLongParameterName, QuoteArgument(stringOutputErrorDebugFilesFolder));
+            }
+            if (!string.IsNullOrEmpty(stringLoggedOnUsersTempDirectory))
+            {
+                stringParameters += string.Format("{0} {1} ", CreateCd.m_stringLoggedOnUsersTempDirectoryLongParameterName, QuoteArgument(stringLoggedOnUsersTempDirectory));
+            }
+
+            string stringMessageBoxTile = "Create Cd";
+            // Call receives the untrimmed folder argument, so a root such as C:\ still combines
+            // into C:\<script file name> rather than a drive-relative path.
+            if (1 == this.Call(stringCreateCdPowershellScriptCompletePath_in, stringParameters, stringMessageBoxTile, stringOutputErrorDebugFilesFolder_in))
+            {
+                boolReturnValue = true;
+            }
+            return (boolReturnValue);
+        }
+
+        /// <summary>
         /// Builds the named parameters for the unlock script, adding optional ones only when they
         /// are non-empty, and runs the script through Call. It returns true only when Call returns
         /// 1, meaning the process started and no .err file was found.
@@ -162,7 +242,7 @@
             // The debug argument is omitted entirely when the level is zero.
             if (intDebug_in != 0)
             {
-                stringParameters += string.Format("-intDebug_in {0} ", intDebug_in);
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringDebugLongParameterName, intDebug_in);
             }
 
             string stringOutputErrorDebugFilesFolder = FixTrailingSlashAtEndOfPath(stringOutputErrorDebugFilesFolder_in);
@@ -170,31 +250,31 @@
 
             // The password is always passed, first wrapped in single quotes and then quoted by
             // QuoteArgument, so a password abc appears on the command line as "'abc'".
-            stringParameters += string.Format("{0} {1} ", "-stringPassword_in", QuoteArgument("'" + stringPassword_in + "'"));
+            stringParameters += string.Format("{0} {1} ", UnlockEncryptedCd.m_stringPasswordLongParameterName, QuoteArgument("'" + stringPassword_in + "'"));
             if (!string.IsNullOrEmpty(stringEncryptedDataFileCompletePath_in))
             {
-                stringParameters += string.Format("{0} {1} ", "-stringVhdCompleteFilePath_in", QuoteArgument(stringEncryptedDataFileCompletePath_in));
+                stringParameters += string.Format("{0} {1} ", UnlockEncryptedCd.m_stringVhdLongParameterName, QuoteArgument(stringEncryptedDataFileCompletePath_in));
             }
             if (!string.IsNullOrEmpty(stringDriveLetter_in))
             {
-                stringParameters += string.Format("{0} {1} ", "-stringDriveLetterForVhd_in", QuoteArgument(stringDriveLetter_in));
+                stringParameters += string.Format("{0} {1} ", UnlockEncryptedCd.m_stringDriveLetterLongParameterName, QuoteArgument(stringDriveLetter_in));
             }
             if (!string.IsNullOrEmpty(stringFolder_in))
             {
-                stringParameters += string.Format("{0} {1} ", "-stringFolderNameForVhd_in", QuoteArgument(stringFolder_in));
+                stringParameters += string.Format("{0} {1} ", UnlockEncryptedCd.m_stringFolderNameLongParameterName, QuoteArgument(stringFolder_in));
             }
             // The user ID is always passed. A null or empty ID becomes an empty quoted argument
             // "".
-            stringParameters += string.Format("{0} {1} ", "-stringUserId_in", QuoteArgument(stringUserId_in));
+            stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringUserIdLongParameterName, QuoteArgument(stringUserId_in));
 			if (!string.IsNullOrEmpty(stringOutputErrorDebugFilesFolder))
 			{
-                stringParameters += string.Format("{0} {1} ", "-stringOutputErrorDebugFilesFolder_in", QuoteArgument(stringOutputErrorDebugFilesFolder));
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringOutputErrorDebugFilesFolderLongParameterName, QuoteArgument(stringOutputErrorDebugFilesFolder));
 			}
 			if (!string.IsNullOrEmpty(stringLoggedOnUsersTempDirectory))
 			{
                 // The logged-on user's temp directory is passed under the short name -Ud, which
                 // the UnlockEncryptedCd constants pair with -stringLoggedOnUsersTempDirectory_in.
-                stringParameters += string.Format("{0} {1} ", "-Ud", QuoteArgument(stringLoggedOnUsersTempDirectory));
+                stringParameters += string.Format("{0} {1} ", UnlockEncryptedCd.m_stringLoggedOnUsersTempDirectoryShortcutParameterName, QuoteArgument(stringLoggedOnUsersTempDirectory));
 			}
 		    
             string stringMessageBoxTile = "Unlock encrypted Cd";
@@ -293,27 +373,27 @@
 
             if (intDebug_in != 0)
             {
-                stringParameters += string.Format("-intDebug_in {0} ", intDebug_in);
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringDebugLongParameterName, intDebug_in);
             }
             if (!string.IsNullOrEmpty(stringCdDriveLetter_in))
             {
-                stringParameters += string.Format("{0} {1} ", "-stringCdDriveLetter_in", QuoteArgument(stringCdDriveLetter_in));
+                stringParameters += string.Format("{0} {1} ", UnmountCd.m_stringCdDriveLetterLongParameterName, QuoteArgument(stringCdDriveLetter_in));
             }
             if (!string.IsNullOrEmpty(stringMountOrAccessPoint_in))
             {
-                stringParameters += string.Format("{0} {1} ", "-stringMountOrAccessPoint_in", QuoteArgument(stringMountOrAccessPoint_in));
+                stringParameters += string.Format("{0} {1} ", UnmountCd.m_stringMountOrAccessPointLongParameterName, QuoteArgument(stringMountOrAccessPoint_in));
             }
             // Both integer flags are always passed, zero included, without quotes. For example:
             // -intFinalizeCd_in 1.
-            stringParameters += string.Format("{0} {1} ", "-intSaveMountOrAccessPointBackToCd_in", intSaveMountOrAccessPointBackToCd_in);
-            stringParameters += string.Format("{0} {1} ", "-intFinalizeCd_in", intFinalizeCd_in);
+            stringParameters += string.Format("{0} {1} ", UnmountCd.m_stringSaveMountOrAccessPointBackToCdLongParameterName, intSaveMountOrAccessPointBackToCd_in);
+            stringParameters += string.Format("{0} {1} ", UnmountCd.m_stringFinalizeCdLongParameterName, intFinalizeCd_in);
             if (!string.IsNullOrEmpty(stringUserId_in))
             {
-                stringParameters += string.Format("{0} {1} ", "-stringUserId_in", QuoteArgument(stringUserId_in));
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringUserIdLongParameterName, QuoteArgument(stringUserId_in));
             }
             if (!string.IsNullOrEmpty(stringOutputErrorDebugFilesFolder_in))
             {
-                stringParameters += string.Format("{0} {1} ", "-stringOutputErrorDebugFilesFolder_in", QuoteArgument(stringOutputErrorDebugFilesFolder_in));
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringOutputErrorDebugFilesFolderLongParameterName, QuoteArgument(stringOutputErrorDebugFilesFolder_in));
             }
             string stringMessageBoxTile = "Unmount Cd";
             if (1 == this.Call(stringUnmountCdPowershellScriptCompletePath_in, stringParameters, stringMessageBoxTile, stringOutputErrorDebugFilesFolder_in))
@@ -567,6 +647,46 @@
         }
 
         /// <summary>
+        /// Builds the named parameters for the get-info script and runs it through Call,
+        /// returning true only when Call returns 1. The drive letter, user ID and output folder
+        /// are passed only when non-empty, and the output folder is not trimmed. When the script
+        /// writes its .out file, m_stringReturnData holds that file's path afterwards.
+        /// </summary>
+        public bool CallPowershellScriptGetCdInfoDirectly(
+            string stringGetCdInfoPowershellScriptCompletePath_in,
+            string stringCdDriveLetter_in,
+            string stringUserId_in,
+            string stringOutputErrorDebugFilesFolder_in,
+            int intDebug_in)
+        {
+            bool boolReturnValue = false;
+            string stringParameters = "";
+
+            if (intDebug_in != 0)
+            {
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringDebugLongParameterName, intDebug_in);
+            }
+            if (!string.IsNullOrEmpty(stringCdDriveLetter_in))
+            {
+                stringParameters += string.Format("{0} {1} ", GetCdInfo.m_stringCdDriveLetterLongParameterName, QuoteArgument(stringCdDriveLetter_in));
+            }
+            if (!string.IsNullOrEmpty(stringUserId_in))
+            {
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringUserIdLongParameterName, QuoteArgument(stringUserId_in));
+            }
+            if (!string.IsNullOrEmpty(stringOutputErrorDebugFilesFolder_in))
+            {
+                stringParameters += string.Format("{0} {1} ", CommonParameters.m_stringOutputErrorDebugFilesFolderLongParameterName, QuoteArgument(stringOutputErrorDebugFilesFolder_in));
+            }
+            string stringMessageBoxTile = "Get Cd info";
+            if (1 == this.Call(stringGetCdInfoPowershellScriptCompletePath_in, stringParameters, stringMessageBoxTile, stringOutputErrorDebugFilesFolder_in))
+            {
+                boolReturnValue = true;
+            }
+            return (boolReturnValue);
+        }
+
+        /// <summary>
         /// Short and long parameter names shared by the scripts. The long names are the ones the
         /// direct methods put on the command line, for example -stringUserId_in.
         /// </summary>
@@ -577,6 +697,8 @@
 
             public const string m_stringOutputErrorDebugFilesFolderShortcutParameterName = "-OED";
             public const string m_stringOutputErrorDebugFilesFolderLongParameterName = "-stringOutputErrorDebugFilesFolder_in";
+
+            public const string m_stringDebugLongParameterName = "-intDebug_in";
 
         }
 
@@ -584,6 +706,7 @@
         /// Script file names and parameter names for creating a CD. The folder with files uses the
         /// long name -stringMountOrAccessPoint_in. -F means finalize here but folder name in
         /// UnlockEncryptedCd, so a short name has to be read together with its script.
+        /// CallPowershellScriptCreateCdDirectly puts the long names on the command line.
         /// </summary>
         public static class CreateCd
         {
@@ -606,7 +729,7 @@
 
         /// <summary>
         /// Script name and drive-letter parameter names for reading CD info; -Dr has the same long
-        /// name here as in CreateCd.
+        /// name here as in CreateCd. CallPowershellScriptGetCdInfoDirectly passes the long name.
         /// </summary>
         public static class GetCdInfo
         {
@@ -617,8 +740,9 @@
 
         /// <summary>
         /// Names for the unlock script. The .out file name follows the rule script file name plus
-        /// .out, the same rule GetOutputErrorDebugFilesPrefix uses. The long names match those
-        /// built in CallPowershellScriptUnlockEncryptedCdDirectly.
+        /// .out, the same rule GetOutputErrorDebugFilesPrefix uses.
+        /// CallPowershellScriptUnlockEncryptedCdDirectly takes its names from here: the long names,
+        /// except the logged-on user's temp directory, which goes under the short name -Ud.
         /// </summary>
         public static class UnlockEncryptedCd
         {
@@ -636,8 +760,8 @@
             public const string m_stringLoggedOnUsersTempDirectoryLongParameterName = "-stringLoggedOnUsersTempDirectory_in";
         }
         /// <summary>
-        /// Names for the unmount script. The long names match the parameters
-        /// CallPowershellScriptUnmountCdDirectly builds, including the two integer flags
+        /// Names for the unmount script. CallPowershellScriptUnmountCdDirectly builds its
+        /// parameters from these long names, including the two integer flags
         /// -intSaveMountOrAccessPointBackToCd_in and -intFinalizeCd_in.
         /// </summary>
         public static class UnmountCd
